The role dialog's profile page accepts the player's online time and last login date and has places reserved for both, but neither ever appears. Players should see days, hours and minutes online and the year, month and day of their last login, in the page's number style. Online time should keep advancing while the page stays open, and minutes or hours beyond their normal range should roll over. Hours, minutes, months and days should always take two digits. When a value has not been supplied, or makes no sense, its place should stay blank rather than show misleading zeros.

The page takes two pieces of information that it never shows. SetOnline copies a day, an hour and a minute into three fields, and SetLastLogin does the same for a year, a month and a day. Render then passes all six values, each with its own rect, to _drawDate and _drawLastLogin. Both of those methods have empty bodies, so the values travel the whole way and are dropped at the last step.

The smallest answer is to fill in the two bodies and stop there. That is not enough, because the constructor sets all six numbers to zero and Render calls both methods unconditionally. As soon as the bodies draw anything, a page that has received no data shows zero days, zero hours, zero minutes and a last login in year zero. Today those places are blank, and blank is the better answer when nothing is known.

MainLogic fills in the nickname, level, experience, second money and the two rates on this page. Whether something also feeds SetOnline and SetLastLogin on every path that opens the dialog still has to be checked. That uncertainty is one more reason to treat "not supplied" as a real state. I keep one flag for each piece of information, both false from the constructor, and Render draws a group only when its flag is set.

I considered using zero itself as the marker and adding no flags. For the date that would nearly work, since there is no month zero. For online time it fails, because zero days, zero hours and zero minutes is a legitimate reading for someone who has only just arrived. An explicit flag keeps that case apart from missing data.

Online time has a second problem, which is that it grows while the player looks at it. Three stored integers stay at whatever they were when the setter ran. So I store one total in minutes together with the value of Time.realtimeSinceStartup at that moment, and work out the current total each time the page draws. Callers need no timer and no repeated calls, and a later SetOnline simply replaces both the total and the starting moment.

I choose realtimeSinceStartup over Time.time because a scaled or paused game clock should not slow down a figure that measures real time. I read it in the setter and while drawing, never in the constructor, since a dialog page may be built at a point where Unity does not allow engine time to be queried. The constructor only puts the plain fields into their empty state.

Holding a single total also settles the rollover. Take SetOnline(1, 23, 58), with the page drawn 150 seconds later. The present lines store 1, 23 and 58 and draw nothing. Under the new lines the base is 1440 + 1380 + 58 = 2878 minutes, the elapsed time adds two whole minutes, and 2880 splits into 2 days, 00 hours and 00 minutes. Advancing three separate fields would need carry code for each step.

The same arithmetic tidies input that is out of range but still meaningful. SetOnline(0, 2, 75) gives 195 minutes and shows as 0 days, 03 hours and 15 minutes. A negative part has no sensible reading, so it turns the display off, even if an earlier call had supplied good values. Keeping the old figures would be worse, as they would go on ticking as though nothing had happened. The total is an int, which holds well over a million days, so I see no need for a wider type.

For the last login I check that the three numbers form a real calendar date. The year has to lie between 1 and 9999 and the month between 1 and 12 before I ask System.DateTime.DaysInMonth, because that method throws for arguments outside those limits. The day is then compared with the length of that particular month. SetLastLogin(0, 0, 0), a likely way to say that there was no earlier login, therefore leaves the place blank. SetLastLogin(2013, 2, 29) is rejected too, while 29 February 2012 is accepted.

An invalid date is not corrected to a nearby valid one. Moving 30 February to the end of the month would show the player a login day that nobody supplied, and this line exists only to inform. Leaving it blank is honest and matches what the page shows today. The setter still stores what it is given, and only the flag decides whether the values reach the screen.

For the drawing I use StandardUtil.DrawNumWithStyleName with the ROLEDLG_NUM style, so both groups use digit images instead of a text font. It takes an integer and so cannot pad by itself. A small helper draws a single 0 for values below ten, moves the rect by the width that call returns and then draws the number. Rect is a value type, so moving the parameter never disturbs the stored layout, however many passes are drawn.

Padding matters more here than it would on a static number. With the online time advancing, an unpadded minute changes width when 9 becomes 10 and again when 59 returns to 0. Two places for hours, minutes, months and days keep the columns steady. The day count and the year have no natural two-digit form, so they are drawn as they are. I add no unit text, because separate rects for each figure suggest that the units are probably part of the page background. That is worth confirming on screen, along with whether two digits sit well in the narrow places.

The public side stays compatible. SetOnline and SetLastLogin keep their names, parameters and void return, so existing calls compile unchanged. Both groups are still drawn after the experience bar and before GUI.EndGroup, so their rects remain relative to the page. The private drawing methods keep their signatures as well, which leaves the decision about whether to draw in Render and the question of how to draw in the methods themselves.

A test should pin down both blank states first: a new page draws neither group, and a negative online part or an impossible date turns its own group off without touching the other. It should then check that 0, 0, 0 is shown as a real online time, that 75 minutes roll into the hour, and that 1 day 23:58 becomes 2 days 00:00 once two minutes have passed. For dates, the last day of February in a leap year and an ordinary year covers the calendar check. The visible lag is below one minute, since the setter receives no seconds and only whole elapsed minutes count.

@@ -6,6 +6,10 @@
  * directly: a click records which rate was chosen and opens a confirmation box, and only the
  * confirm handler passes that choice to the callback given to SetOnClickRateFunc. SetRect must run
  * before Render, since until then most layout rects are zero-sized.
+ *
+ * Online time and last login are optional. Each is drawn only after its setter has accepted a
+ * usable value, and its place stays blank otherwise. Online time is kept as a total in minutes
+ * plus the moment it was set, so the figure on screen advances while the page is open.
  */
 using UnityEngine;
 
@@ -30,10 +34,12 @@
         m_iSecondMoney = 0;
         m_iTaskPoint = 0;
 
-        m_iOnlineHour = 0;
-        m_iOnlineMinu = 0;
-        m_iOnlineDay = 0;
-
+        // Nothing is known about either time yet, so both places stay blank.
+        m_bHasOnline = false;
+        m_iOnlineBase = 0;
+        m_fOnlineStamp = 0.0f;
+
+        m_bHasLastLogin = false;
         m_iLastYear = 0;
         m_iLastMonth = 0;
         m_iLastDay = 0;
@@ -61,15 +67,31 @@
         m_pOnClickRate = p;
     }
 
+    /// <summary>
+    /// Stores the online time as of now; Render adds the minutes that pass afterwards. Parts beyond
+    /// their normal range roll over, e.g. 2 hours 75 minutes is shown as 3 hours 15 minutes. A
+    /// negative part means the time is unknown and blanks the display.
+    /// </summary>
     public void SetOnline(int day, int hour, int minu)
     {
-        m_iOnlineDay = day;
-        m_iOnlineHour = hour;
-        m_iOnlineMinu = minu;
-    }
-
+        if (day < 0 || hour < 0 || minu < 0)
+        {
+            m_bHasOnline = false;
+            return;
+        }
+
+        m_iOnlineBase = day * MINUTES_PER_DAY + hour * MINUTES_PER_HOUR + minu;
+        m_fOnlineStamp = Time.realtimeSinceStartup;
+        m_bHasOnline = true;
+    }
+
+    /// <summary>
+    /// Anything that is not a real calendar date, such as all zeros for a player without an earlier
+    /// login, blanks the display instead of being corrected.
+    /// </summary>
     public void SetLastLogin(int year, int month, int day)
     {
+        m_bHasLastLogin = _isValidDate(year, month, day);
         m_iLastYear = year;
         m_iLastMonth = month;
         m_iLastDay = day;
@@ -78,7 +100,8 @@
     /// <summary>
     /// These positions are relative to the page group opened in Render, so they ignore the rect
     /// passed here. The slash and total experience rects are only starting points, because Render
-    /// moves them on every pass.
+    /// moves them on every pass. The online time and last login rects hold one figure each, drawn
+    /// from the left edge.
     /// </summary>
     public override void SetRect(Rect rect)
     {
@@ -281,9 +304,22 @@
 
         m_pExpBar.Render();
 
-        _drawDate(m_iOnlineDay, m_rcOnlineDay, m_iOnlineHour, m_rcOnlineHour, m_iOnlineMinu, m_rcOnlineMinu);
-
-        _drawLastLogin(m_iLastYear, m_rcLastYear, m_iLastMonth, m_rcLastMonth, m_iLastDay, m_rcLastDay);
+        // The total is split on every pass, so a minute that passes while the page is open carries
+        // into the hour and the day by itself.
+        if (m_bHasOnline)
+        {
+            int iOnline = _calcOnlineMinutes();
+            int iDay = iOnline / MINUTES_PER_DAY;
+            int iHour = (iOnline % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+            int iMinu = iOnline % MINUTES_PER_HOUR;
+
+            _drawDate(iDay, m_rcOnlineDay, iHour, m_rcOnlineHour, iMinu, m_rcOnlineMinu);
+        }
+
+        if (m_bHasLastLogin)
+        {
+            _drawLastLogin(m_iLastYear, m_rcLastYear, m_iLastMonth, m_rcLastMonth, m_iLastDay, m_rcLastDay);
+        }
 
         GUI.EndGroup();
 
@@ -333,10 +369,27 @@
     private int m_iLevel;
     private int m_iCurExp;
 
-    private int m_iOnlineHour;
-    private int m_iOnlineMinu;
-    private int m_iOnlineDay;
-
+    private const int MINUTES_PER_HOUR = 60;
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+    private const float SECONDS_PER_MINUTE = 60.0f;
+
+    /// <summary>
+    /// False until SetOnline accepts a value. A flag is needed because zero minutes is a valid
+    /// online time.
+    /// </summary>
+    private bool m_bHasOnline;
+
+    /// <summary>
+    /// Total online minutes at the moment SetOnline was called, and that moment in seconds since
+    /// startup.
+    /// </summary>
+    private int m_iOnlineBase;
+    private float m_fOnlineStamp;
+
+    /// <summary>
+    /// True only while the three numbers below form a real calendar date.
+    /// </summary>
+    private bool m_bHasLastLogin;
     private int m_iLastYear;
     private int m_iLastMonth;
     private int m_iLastDay;
@@ -406,12 +459,64 @@
 
     private FontRender m_fontRoleDlg;
 
+    /// <summary>
+    /// Online minutes right now: the total given to SetOnline plus the whole minutes since then.
+    /// Real time is used so that a paused or scaled game clock does not hold the figure back.
+    /// </summary>
+    private int _calcOnlineMinutes()
+    {
+        float fElapsed = Time.realtimeSinceStartup - m_fOnlineStamp;
+        return m_iOnlineBase + (int)(fElapsed / SECONDS_PER_MINUTE);
+    }
+
+    /// <summary>
+    /// Year and month are checked first because DaysInMonth throws when either is out of range.
+    /// </summary>
+    private bool _isValidDate(int year, int month, int day)
+    {
+        if (year < 1 || year > 9999)
+        {
+            return false;
+        }
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Draws the online time. The day count has no fixed width, while hour and minute always take
+    /// two digits so that the row does not shift as time advances.
+    /// </summary>
     private void _drawDate(int day, Rect rcDay, int hour, Rect rcHour, int minu, Rect rcMinu)
     {
-    }
-
+        StandardUtil.DrawNumWithStyleName(day, rcDay, "ROLEDLG_NUM");
+        _drawTwoDigits(hour, rcHour);
+        _drawTwoDigits(minu, rcMinu);
+    }
+
+    /// <summary>
+    /// Draws the last login date, with month and day padded to two digits.
+    /// </summary>
     private void _drawLastLogin(int year, Rect rcYear, int month, Rect rcMonth, int day, Rect rcDay)
     {
+        StandardUtil.DrawNumWithStyleName(year, rcYear, "ROLEDLG_NUM");
+        _drawTwoDigits(month, rcMonth);
+        _drawTwoDigits(day, rcDay);
+    }
+
+    /// <summary>
+    /// Puts a leading zero before numbers below ten. Rect is a value type, so moving it here leaves
+    /// the caller's layout rect alone.
+    /// </summary>
+    private void _drawTwoDigits(int num, Rect rc)
+    {
+        if (num < 10)
+        {
+            rc.x += StandardUtil.DrawNumWithStyleName(0, rc, "ROLEDLG_NUM");
+        }
+        StandardUtil.DrawNumWithStyleName(num, rc, "ROLEDLG_NUM");
     }
 
 }
